The data usage page only offers chips for the first eight networks it gets back, so anyone who has joined more than eight networks has no way to filter on the others. If such a network is somehow the remembered selection, no chip shows it as selected. The page also never compares networks with each other: you can filter to one at a time, but you cannot see which network carried most of your data in the chosen period or how each one changed against the previous period. Add a per-network breakdown that is reachable for every network and lets you filter from it.

Today the chip row is built from `networks.Take(8)`, with an "All Networks" chip in front. Every other network `db.Networks()` returns is silently dropped from the picker. The selection itself is just the static `_ssid`, and the only guard on it checks that the remembered SSID still exists in `networks`. It does not check that it is among the eight chips. So a ninth network can be a valid filter while no chip is highlighted, and the user has no way to pick it in the first place. That is the concrete gap I want to close.

The second gap is comparative. Every figure on the page comes from a single filter: the stat tiles, the bar chart, the apps card, the budget and the heat map all take `_ssid`. With "All networks" you see the sum. With one network you see only that one. Nothing answers the question the header promises, "Every network you join", which is how the period's usage splits across networks. A breakdown card that ranks every network by usage, shows its share, and lets a tap apply the filter fixes both problems at once. It makes every network reachable and gives the comparison.

For the numbers I reuse the query the page already trusts. `db.Totals(ssid, start)` is already called with a possibly-null `_period.Start(now)`. The previous window is already computed as `ps.AddSeconds(-(now - ps).TotalSeconds)` up to `ps`. Per network I call `Totals` once for the current period and, when the start is not null, once for that same-length previous window. I sum down plus up as a double, sort descending, and keep the list. These totals deliberately ignore `_ssid`. If the card followed the filter it would collapse to one row whenever a network is selected, and you could no longer switch between networks from it. `netSum` is the sum over all networks. The share shown on each row is against that sum, not against `total`, because `total` is filtered.

I weighed ordering the chips by usage, or raising the eight. Either would change the existing picker's order or width for everyone and still leave a cutoff somewhere. The card has no cutoff, because it is a vertical list. So the chips keep their current first-eight order, with two small changes. A selected network outside those eight is appended as its own chip, so the current filter is always visible and highlighted. When there are more networks than chips, a dim "+N more below" hint points at the card. The chip lambdas now capture the loop variable of a `foreach` over a list of SSIDs. In C# each iteration of a foreach gets a fresh variable, so each chip still selects its own network. The comment there needs rewording because the captured value is no longer a separate local.

Each row shows a coloured dot from `T.At(index)`, the SSID, bytes, share, and a change against the previous window, with a `ProgressBar` scaled to the busiest network. The name is bold when it is the current filter. Tapping sets `_ssid` to that network and rebuilds. Tapping the selected row again returns to all networks, which gives the card the same two-way behaviour as the chip row without needing its own "all" row. To make the whole row respond to taps, including the gaps between text and bar, I give its `StackPanel` a transparent `SolidColorBrush` background. That requires `Microsoft.UI.Xaml.Media` and `Microsoft.UI` (for `Colors`) as new imports. I build that panel directly rather than through `V`, because I want to set `Background` on a known `Panel` type.

The bar scale divides by `netMax`, which is the top total floored at 1, or 1 for an empty list. This mirrors how `max` falls back to 1 for apps. With every network at zero bytes, all bars sit at 0 instead of producing NaN. I also clamp the value to 1 out of caution. The share shows a dash when `netSum` is 0, the same convention the stat tiles use for a zero `total`.

The change against the previous window is shown only when `prev > 0`. For the open-ended period, `Start` yields null, so `Prev` is 0 and the change is omitted. That matches the page-level comparison, which falls back to `(0, 0)` in the same case. A network that was unused in the previous window would give an infinite percentage, so it also shows no change rather than a misleading number. The sign is a plus or a minus rather than the ↑/↓ arrows, since `ShowApp` already uses those arrows for upload and download.

Here is an example. Suppose a week with three networks at 3 GB, 1 GB and 0 bytes, where the first had 2 GB in the previous seven days. The first row reads its bytes, 75% of the 4 GB sum, and +50% against the previous window (1 GB more over 2 GB), with a full bar. The second row shows 25% and a third-length bar. The third shows 0% and an empty bar, with no change text. Under the present lines, nothing on the page shows any of this at all.

A second example is ten networks with `_ssid` set to the tenth. Today the chip row shows "All Networks" plus eight unselected chips, and the tenth network appears nowhere. With the change, the chip row shows eight chips plus the tenth as a selected chip, followed by "+1 more below". That is ten networks minus nine chips, the one left out being the ninth. The card lists all ten, with the tenth in bold wherever its usage ranks it.

For placement, the card goes directly below the apps, budget and insights row and above the heat map, at full width. The apps row is already split two thirds and one third, and a ranked list with bars reads better at full width. It is built next to the insights card using the same pattern: a section header in a `UIElement[]` concatenated with either the rows or a dim placeholder, "No networks recorded yet.". The section subtitle repeats `_period.Title()` and explains the tap behaviour.

Cost is the one trade-off. Each render now issues up to two `Totals` queries per network. These are the same aggregate calls the page already makes three of, and the network list is probably short, so I accept it rather than adding a new query shape the database layer does not have.

Several comments need updating. The file header lists what Render appends and which controls update the state, so it must mention the breakdown card and network rows. The doc comment on `_ssid` says only that null means all networks, and I extend it to say the chips and the card rows set it. The chip-capture comment is reworded as mentioned. None of the existing figures change: tiles, chart, apps, budget, insights, heat map and `ShowApp` all keep their inputs and text. `MainWindow` still constructs the page with `new NetworkUsagePage()`, and nothing public changes.

A test should pin several things. The card ranks networks by period usage regardless of `_ssid`. Shares sum to the whole and show a dash when everything is zero. Rows with zero bytes get an empty bar and no NaN. The change text appears only when the previous window has usage and the period has a start. Tapping an unselected row selects it, and tapping the selected row clears the filter. A selected network beyond the first eight gets a highlighted chip, and the "+N more below" hint counts exactly the networks without chips.

@@ -1,14 +1,16 @@
 /*
  * Builds the data-usage dashboard: Render reads the selected network and period, queries the
  * database for a time series, per-app totals, heat data and byte totals, then appends a header, a
- * picker row, stat tiles, a stacked bar chart, an apps card, a monthly budget card, insights and
- * an hourly heat map to Root. The selection lives in static fields, so it survives page
- * recreation. Chips, the period selector and the cap slider update that state and call Rebuild to
- * render again. Tapping an app row opens ShowApp, which charts that app alone for the same network
- * and period.
+ * picker row, stat tiles, a stacked bar chart, an apps card, a monthly budget card, insights, a
+ * per-network breakdown and an hourly heat map to Root. The selection lives in static fields, so
+ * it survives page recreation. Chips, network rows, the period selector and the cap slider update
+ * that state and call Rebuild to render again. Tapping an app row opens ShowApp, which charts that
+ * app alone for the same network and period.
  */
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using DataLens.App.Kit;
 using DataLens.Core.Data;
 using static DataLens.App.Kit.Ui;
@@ -24,7 +26,7 @@
     static Period _period = Period.Week;
     static readonly Period[] Periods = { Period.Day, Period.Week, Period.Month, Period.Year, Period.All };
     /// <summary>
-    /// Null means all networks.
+    /// Null means all networks. Set by the chips and by the rows of the networks card.
     /// </summary>
     static string? _ssid;
 
@@ -48,6 +50,16 @@
         // the comparison is zero.
         var (pDown, pUp) = _period.Start(now) is { } ps ? db.Totals(_ssid, ps.AddSeconds(-(now - ps).TotalSeconds), ps) : (0, 0);
         double pTotal = pDown + pUp;
+        // Per-network totals ignore the filter so every network can be compared with the others;
+        // each also gets the same previous-window total as the page comparison above.
+        var netStart = _period.Start(now);
+        var netTotals = networks.Select(n =>
+        {
+            var (d, u) = db.Totals(n.Ssid, netStart);
+            var (pd, pu) = netStart is { } ns ? db.Totals(n.Ssid, ns.AddSeconds(-(now - ns).TotalSeconds), ns) : (0, 0);
+            return (Ssid: n.Ssid, Total: (double)(d + u), Prev: (double)(pd + pu));
+        }).OrderByDescending(x => x.Total).ToList();
+        double netSum = netTotals.Sum(x => x.Total);
         // Divisor for the daily average. The open-ended case counts days since the first recorded
         // hour, at least 1, so 0.3 days of history still divides by 1.
         double daysWindow = _period switch
@@ -61,11 +73,21 @@
         // network selector + period
         var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         chips.Children.Add(Chip("All Networks", _ssid == null, () => { _ssid = null; Rebuild(); }, G.Overview));
-        foreach (var n in networks.Take(8))
-        {
-            var s = n.Ssid;
-            // Each chip's lambda captures its own SSID from this local.
+        // The chip row holds the first eight networks; a selected network beyond them gets its
+        // own chip too, so the current filter always shows as a selected chip.
+        var chipNets = networks.Take(8).Select(n => n.Ssid).ToList();
+        if (_ssid != null && !chipNets.Contains(_ssid)) chipNets.Add(_ssid);
+        foreach (var s in chipNets)
+        {
+            // Each chip's lambda captures its own SSID from this loop variable.
             chips.Children.Add(Chip(s, _ssid == s, () => { _ssid = s; Rebuild(); }, G.Wifi));
+        }
+        // The rest stay reachable from the networks card further down.
+        if (netTotals.Count > chipNets.Count)
+        {
+            var more = Dim($"+{netTotals.Count - chipNets.Count} more below");
+            more.VerticalAlignment = VerticalAlignment.Center;
+            chips.Children.Add(more);
         }
         var chipScroll = new ScrollViewer { Content = chips, HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, HorizontalScrollMode = ScrollMode.Enabled };
         var segment = Segmented(Periods.Select(x => x.Short()).ToList(), Array.IndexOf(Periods, _period), i => { _period = Periods[i]; Rebuild(); });
@@ -149,8 +171,20 @@
                 ? new UIElement[] { Dim("Insights appear once there is some usage.", 12) }
                 : insights.Select(i => (UIElement)H(10, Icon(i.Icon, 14, i.Color), Text(i.Text, 12, wrap: TextWrapping.Wrap))).ToArray()).ToArray()));
 
+        // networks
+        // Rows are ranked by usage in the period across every network, whatever the filter, and
+        // bars scale to the busiest one; the floor of 1 keeps an all-zero list from dividing by
+        // zero.
+        double netMax = netTotals.Count == 0 ? 1 : Math.Max(netTotals[0].Total, 1);
+        var netRows = netTotals.Select((x, i) => NetworkRow(x.Ssid, x.Total, x.Prev, netMax, netSum, i, x.Ssid == _ssid)).ToArray();
+        var networksCard = Card(V(14, new UIElement[] { Section("Networks", G.Wifi, $"{_period.Title()} · tap a network to filter, tap again for all") }.Concat(
+            netRows.Length == 0
+                ? new UIElement[] { Dim("No networks recorded yet.", 12) }
+                : netRows).ToArray()));
+
         // Apps take two thirds of the width; budget and insights stack in the remaining third.
         Root.Children.Add(Cols(16, new double[] { 2, 1 }, appsCard, V(16, budgetCard, insightsView)));
+        Root.Children.Add(networksCard);
 
         Root.Children.Add(Card(V(12, Section("When you use data", G.Clock, "Busiest hours of the week (last 4+ weeks)"), Heat.Build(heat))));
     }
@@ -169,4 +203,26 @@
             Text($"{Fmt.Bytes(a.Total)} in {_period.Title()} · ↓ {Fmt.Bytes(a.Down)}  ↑ {Fmt.Bytes(a.Up)}"),
             chart));
     }
+
+    /// <summary>
+    /// One row of the networks card: a colour dot and the name, the bytes with their share of all
+    /// networks and the change against the previous window, then a bar scaled to the busiest
+    /// network. Tapping selects that network, or returns to all networks when it is already
+    /// selected.
+    /// </summary>
+    UIElement NetworkRow(string ssid, double bytes, double prev, double max, double sum, int index, bool selected)
+    {
+        var detail = $"{Fmt.Bytes(bytes)} · {(sum > 0 ? Fmt.Percent(bytes / sum) : "–")}";
+        // No previous window (the open-ended period) or no usage in it leaves the change out.
+        if (prev > 0) detail += $" · {(bytes >= prev ? "+" : "−")}{Fmt.Percent(Math.Abs(bytes - prev) / prev)} vs previous";
+        var head = Cols(10, new double[] { 1, 0 }, H(8, Icon("\uE91F", 8, T.At(index)), Text(ssid, 13, bold: selected)), Dim(detail, 12));
+        head.ColumnDefinitions[1].Width = GridLength.Auto;
+        var bar = new ProgressBar { Minimum = 0, Maximum = 1, Value = Math.Min(bytes / max, 1) };
+        // A transparent background makes the whole row, gaps included, receive taps.
+        var row = new StackPanel { Spacing = 6, Background = new SolidColorBrush(Colors.Transparent) };
+        row.Children.Add(head);
+        row.Children.Add(bar);
+        row.Tapped += (_, _) => { _ssid = selected ? null : ssid; Rebuild(); };
+        return row;
+    }
 }
